The shift accounts query screen can only be brought up to date by picking another list entry or moving to another page. While a shift is still taking payments, the rows and the detail accounts of an opened row go stale, and a clerk has to click away and back, losing their page. Pressing F5 should repeat the current query on the page being viewed and also reload the summary and detail accounts of the row opened last. It should do nothing until both a shift and a type are selected. Selecting and paging must keep working as they do now.

The screen asks for its rows in two places. The list selection handler calls QueryBybusiness with Constants.PageIndex once a shift and a type are both selected, and dataPager1_PageChanged calls it with e.CurrentPageIndex. Both are reactions to something changing. Nothing lets the user say that the choice is the same but the accounts may have moved on, and the constructor ends by setting DataContext and _vm without hooking any key.

That matters because of what is being queried. Accounts of a shift that is still running keep growing, so a result fetched a few minutes ago is probably already short. Today the user gets a fresh result by selecting something else and coming back, which starts again at the first page index, or by paging away and back. The screen is opened from the reception menu as the content of a modal window, so closing and reopening it is the other way round the problem, and that builds a new control with none of the selections.

Most of what a refresh needs is already here. itemshift, itemtype and itemby are kept in fields precisely so that the pager can repeat the query. The missing piece is the page: e.CurrentPageIndex is passed straight through and forgotten. I add currentPageIndex beside the selections, and start it at Constants.PageIndex.

To keep that field honest I want one method that both records the page and runs the query, so the two existing calls become RunQuery(Constants.PageIndex) and RunQuery(e.CurrentPageIndex). The arguments reaching QueryBybusiness stay the same in both cases, including the shift item being passed twice. Setting the field next to each call would also work, but a third call is about to appear, and three copies of a six-argument call with a line that must accompany each is easy to get wrong later.

For the trigger I choose F5 handled in code. It is the usual refresh key on Windows and needs no new button, so the layout stays as it is. I hook PreviewKeyDown rather than KeyDown because focus will often sit inside a grid or a list box, and the tunnelling event reaches this control before any child can swallow the key. The handler accepts F5 only without modifiers, so combinations such as Ctrl+F5 pass through untouched.

Holding the key down deserves a thought. Windows sends repeated key events, and each one would start another query against the service. I ignore events where IsRepeat is set, but still mark them handled, so one press means one refresh however long it lasts.

Refreshing only the grid would leave the screen half stale. When a row's details open, the handlers store the row in BusinessSummary or OrderSummary and load its detail accounts. If F5 renewed only the rows, those would still show the old figures next to new ones. So each handler also remembers the row it has just opened, and the refresh loads that row's accounts again after the main query.

The remembered row is an object from the old result, and its totals are old too. Handing it back as the summary would defeat the purpose. After the query I therefore look through the grid's Items for the row with the same identity and use that one. For the business grid the identity is BusinessTypeCode together with ShiftNo, and for the order grid it is OrderNo, because those are exactly the values the handlers pass to load the details. I compare with object.Equals so the check does not depend on how those properties are typed.

If no matching row turns up, I fall back to the remembered one. That covers a row that has dropped off the page, and it also covers the possibility that QueryBybusiness fills its result later than the call returns. I expect it to be synchronous, but that still has to be checked in the view model. In the late case the detail accounts are still requested again, and only the summary keeps its earlier figures until the row is reopened.

Remembered rows must not outlive the result they belong to. After moving to another page or grouping, a refresh should not bring back details of a row from the previous list. RunQuery clears both fields for that reason, and the refresh takes local copies before calling it. The copies also protect against the grid or pager raising events while the result is being replaced. Closing a row's details does not forget it: the handlers leave the loaded accounts alone on closing, so reloading them costs one extra request at most and keeps what is held in step with the grid.

Take a user on page index 3 who has opened a business row with code "01" and shift number "S7". Under the present lines F5 reaches no handler in this control, and the rows and details stay as first loaded. Under the new ones currentPageIndex is 3, so the query runs again with index 3, the row with "01" and "S7" is found in the new items and becomes BusinessSummary, and its detail accounts are requested with the same two values.

The second example is a user who has picked a shift but no type. itemtype is null, the selection handler has run no query, and F5 returns before doing anything. I use the same condition as the selection handler on purpose. The pager call carries only the check on _vm today and passes the stored fields even when they are null. I leave that alone, since changing it would be a separate decision.

Some limits are worth stating. The key is seen only while focus is inside the control, which is the case once someone has clicked a list entry; if the lists come up preselected, one click is needed first. If the accounts shrink so far that the current page no longer exists, the refresh asks for it anyway, just as a click on that page would. Results fetched through the advanced filters are treated as the pager treats them: the list selections decide. Whether QueryBybusiness also reads those filters is something to confirm there.

A test should pin down the arguments. After a selection and a page change to index 3, F5 should produce a third call identical to the second, while a new selection followed by F5 should use Constants.PageIndex. With an order row opened, F5 should request its OrderNo once more and set OrderSummary to the row from the new result. After a page change, F5 should request no details at all. Finally, a repeated key event and an F5 without a type selected should both cause no call.

@@ -5,10 +5,12 @@
  * when _vm is null. The shift, type and grouping list selections are kept in fields, so a page
  * change re-runs the same query with only the page index changed. Opening a row's details in the
  * business-type or order grid loads that row's detail accounts. The class buttons open a
- * SelectClass dialog and copy its shiftNo into the view model's filters.
+ * SelectClass dialog and copy its shiftNo into the view model's filters. F5 repeats the current
+ * query on the same page and reloads the summary and detail accounts of the row opened last.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Common;
 using Common.Event;
@@ -23,11 +25,20 @@
         private ShiftAccountsQueryVm _vm;
         /// <summary>
         /// The last selections from the three list boxes, kept so that dataPager1_PageChanged can
-        /// repeat the same query.
+        /// repeat the same query and F5 can refresh it.
         /// </summary>
         private Model.HotelService.THShift itemshift;
         private Model.HotelService.THShift itemtype;
         private Model.HotelService.THShift itemby;
+        /// <summary>
+        /// The page index of the last query, so that a refresh stays on the page being viewed.
+        /// </summary>
+        private int currentPageIndex = Constants.PageIndex;
+        /// <summary>
+        /// The row whose details were opened last in the current result, or null if none was.
+        /// </summary>
+        private Model.HotelModels.QueryShiftByBusinessModel openedBusinessRow;
+        private Model.HotelModels.QueryShiftByOrderModel openedOrderRow;
         private readonly IUnityContainer _container;
         public ShiftAccountsQuery(IUnityContainer container)
         {
@@ -45,6 +56,10 @@
             ShiftAccountsQueryVm queryVm = _container.Resolve<ShiftAccountsQueryVm>("ShiftAccountsQueryVm");
             DataContext = queryVm;
             _vm = queryVm;
+
+            // The preview event reaches this control before a focused grid or list box can
+            // swallow the key.
+            PreviewKeyDown += ShiftAccountsQuery_PreviewKeyDown;
         }
 
         private void LBoxShift_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,9 +111,8 @@
             // non-null here because of the default above.
             if (_vm != null && itemshift != null && itemtype !=null && itemby !=null)
             {
-                // The shift item fills two arguments, and the query starts at the first page index
-                // defined in Constants.
-                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, Constants.PageIndex);
+                // A new selection starts at the first page index defined in Constants.
+                RunQuery(Constants.PageIndex);
             }
         }
 
@@ -126,7 +140,102 @@
             // Reuses the stored selections with the pager's new index; if no list selection has
             // happened yet, these fields are still null when passed.
             if (_vm != null)
-                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, e.CurrentPageIndex);
+                RunQuery(e.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Runs the query for the stored list selections and remembers the page it asked for.
+        /// </summary>
+        private void RunQuery(int pageIndex)
+        {
+            currentPageIndex = pageIndex;
+            // The previous result is replaced, so its opened rows no longer count.
+            openedBusinessRow = null;
+            openedOrderRow = null;
+            // The shift item fills two arguments.
+            _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, pageIndex);
+        }
+
+        private void ShiftAccountsQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not send one query after another.
+            if (!e.IsRepeat)
+            {
+                RefreshQuery();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current query on the same page, then reloads the details of the row opened
+        /// last. Does nothing until both a shift and a type are selected.
+        /// </summary>
+        private void RefreshQuery()
+        {
+            if (_vm == null)
+            {
+                _vm = DataContext as ShiftAccountsQueryVm;
+            }
+            if (_vm == null || itemshift == null || itemtype == null || itemby == null)
+            {
+                return;
+            }
+            // RunQuery clears the fields, so the opened rows are copied first.
+            var businessRow = openedBusinessRow;
+            var orderRow = openedOrderRow;
+            RunQuery(currentPageIndex);
+            if (businessRow != null)
+            {
+                RefreshBusinessDetails(businessRow);
+            }
+            if (orderRow != null)
+            {
+                RefreshOrderDetails(orderRow);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the details of a business-type row, taking the summary from the matching row of
+        /// the new result. If there is no such row, the given one is kept.
+        /// </summary>
+        private void RefreshBusinessDetails(Model.HotelModels.QueryShiftByBusinessModel openedRow)
+        {
+            foreach (object item in RadGvBusinessType.Items)
+            {
+                var row = item as Model.HotelModels.QueryShiftByBusinessModel;
+                if (row != null && object.Equals(row.BusinessTypeCode, openedRow.BusinessTypeCode)
+                    && object.Equals(row.ShiftNo, openedRow.ShiftNo))
+                {
+                    openedRow = row;
+                    break;
+                }
+            }
+            openedBusinessRow = openedRow;
+            _vm.BusinessSummary = openedRow;
+            _vm.QueryHAccountsDetailByBusiness(openedRow.BusinessTypeCode, openedRow.ShiftNo);
+        }
+
+        /// <summary>
+        /// Does the same for an order row, which is matched by its order number alone.
+        /// </summary>
+        private void RefreshOrderDetails(Model.HotelModels.QueryShiftByOrderModel openedRow)
+        {
+            foreach (object item in RadGvOrder.Items)
+            {
+                var row = item as Model.HotelModels.QueryShiftByOrderModel;
+                if (row != null && object.Equals(row.OrderNo, openedRow.OrderNo))
+                {
+                    openedRow = row;
+                    break;
+                }
+            }
+            openedOrderRow = openedRow;
+            _vm.OrderSummary = openedRow;
+            _vm.QueryHAccountsDetailByOrder(openedRow.OrderNo);
         }
 
         private void RadGvBusinessType_Changed(object sender, Telerik.Windows.Controls.GridView.GridViewRowDetailsEventArgs e)
@@ -139,6 +248,7 @@
                 // The expanded row is stored as the business summary, and its business type code
                 // and shift number select the detail accounts.
                 var detailsBinding = e.Row.DataContext as Model.HotelModels.QueryShiftByBusinessModel;
+                openedBusinessRow = detailsBinding;
                 _vm.BusinessSummary = detailsBinding;
                 _vm.QueryHAccountsDetailByBusiness(detailsBinding.BusinessTypeCode,detailsBinding.ShiftNo);
             }
@@ -153,6 +263,7 @@
             {
                 // For the order grid, the order number alone selects the detail accounts.
                 var detailsBinding = e.Row.DataContext as Model.HotelModels.QueryShiftByOrderModel;
+                openedOrderRow = detailsBinding;
                 _vm.OrderSummary = detailsBinding;
                 _vm.QueryHAccountsDetailByOrder(detailsBinding.OrderNo); 
             }
